A localized string field can only be read from the column of the chosen language. When a row source has no column for that language, the read gives up and the field keeps whatever value it had, even if the same text is there in another language. Let code that owns such a field name a second language through a `FallbackLanguage` property, used by both ways of reading when the chosen language has no column. Fields that do not set it must behave as they do today, and an existing column holding a database null must still read as null.

Both `Read` overloads build one column name from `Name`, an underscore and a language code, and ask the table whether it contains that column. One takes the code from `parentRow_.Language`, the other from the `system_language` argument. If the column exists, its value goes into `FieldValue` and the load event is raised. If it does not, the comment in the first overload spells out the result: false is returned, `FieldValue` is unchanged, there is no load event and no fallback to the base read.

That is a reasonable default, but it is also the only choice. A query that returns only some of the languages leaves the field unread for a user of any other language, although a usable text sits in the same row. The cause is simply that each overload knows a single candidate name. Nothing on the field lets its owner say which other language would be acceptable.

I want that to be a setting on the field, because the owner knows which language its data reliably carries. The obvious alternative is to drop to the base read when the column is missing, as already happens when the language is blank. I reject that because it would change the result for every existing field, and the base read knows nothing of a second language. A hard-coded language would have the same fault and would put a policy in the wrong place. So `FallbackLanguage` is a plain string property that starts out null, and a blank value means there is no second candidate.

The choice of column has to be identical in both overloads, so I put it in one private method, `FindLanguageColumn`. It tries the chosen language first, then `FallbackLanguage` if that is not blank, and returns null if neither column exists. Each overload then tests for null where it now tests `Contains`, and reads `drv` by the returned name. This also removes the repeated building of the column name. The outer conditions stay as they are: a missing or synthetic parent row, or a blank chosen language, still skips this path, and the new property has no influence there.

Take `Name` "Title", language "en", and a table with only "Title_de" holding "Bericht". Today the check for "Title_en" fails, so the first overload returns false and the old value stays. With `FallbackLanguage` set to "de", the method finds "Title_de", `FieldValue` becomes "Bericht", the load event is raised and the result is true. With the property left unset, the same row still gives false and an untouched value.

The delicate case is a column that exists but holds a database null. I could treat that as missing too, but an empty translation is real data, and replacing it would hide from an editor that the text has not been entered. So if "Title_en" is null and "Title_de" holds "Bericht", the field reads null, as it does now, even with the property set. If the fallback column itself holds a null, the field gets a plain null and the read counts as successful, since a column was found.

One consequence deserves care. After a fallback read the field holds text from another language, and if the row is then saved, that text could probably be written under the chosen language. Whether this can happen depends on the saving code and still has to be checked before anyone sets the property on an editable field. Because it is opt-in, no present use is exposed: callers such as the filter and status objects create the field through its constructors with a name and values, and those signatures do not change.

Tests should cover both overloads with the chosen column present, only the fallback column present, and neither present, and should check the return value, `FieldValue` and whether the load event fires. They should also pin that the chosen column wins when both exist, that a null in it is not replaced, and that a null or blank `FallbackLanguage` gives today's result. The comments on the column lookup need to mention the second candidate, since a missing first column no longer always ends the read.

@@ -1,6 +1,8 @@
 /*
  * Reads a string field's value from a column chosen by language, whose name is the field name plus
  * an underscore plus a language code. The code comes from the parent row or from the caller.
+ * If the row has no such column, the column of FallbackLanguage is read instead, provided that
+ * the owner of the field has set one.
  * Without a parent row, for a synthetic row, or with a blank language, reading falls back to the
  * base string field. The field reports itself as localized and special, and its view is a string.
  */
@@ -25,6 +27,28 @@
         {
         }
 
+        /// <summary>
+        /// Language code to read when the row has no column for the chosen language. It is blank by
+        /// default, and then a missing column leaves the field unread. A column that exists but
+        /// holds a database null counts as found, so its null is not replaced.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// Returns the name of the column to read: the one of the given language, else the one of
+        /// FallbackLanguage, else null when the row has neither.
+        /// </summary>
+        private string FindLanguageColumn(DataRowView drv, string language)
+        {
+            DataColumnCollection columns = drv.Row.Table.Columns;
+            string column = Name + "_" + language;
+            if (columns.Contains(column)) return column;
+
+            if (string.IsNullOrWhiteSpace(FallbackLanguage)) return null;
+            column = Name + "_" + FallbackLanguage;
+            return columns.Contains(column) ? column : null;
+        }
+
         public override bool Read(DataRowView drv)
         {
             if (parentRow_ != null && !parentRow_.IsSynthetic && !string.IsNullOrWhiteSpace(parentRow_.Language))
@@ -32,13 +56,15 @@
                 // The flag is set only around the value assignment and is cleared on both branches
                 // before any return.
                 onLoad_ = true;
-                // For example, Name "Title" and Language "en" look for column "Title_en". If that
-                // column is missing, the method returns false and leaves FieldValue unchanged with
-                // no load event and no fallback to the base read.
-                if (drv.Row.Table.Columns.Contains(Name + "_" + parentRow_.Language))
+                // For example, Name "Title" and Language "en" look for column "Title_en", and then,
+                // with FallbackLanguage "de", for "Title_de". If no column is found, the method
+                // returns false and leaves FieldValue unchanged with no load event and no fallback
+                // to the base read.
+                string column = FindLanguageColumn(drv, parentRow_.Language);
+                if (column != null)
                 {
                     // A database null is stored as a plain null.
-                    if (drv[Name + "_" + parentRow_.Language] == System.DBNull.Value) FieldValue = null; else FieldValue = drv[Name + "_" + parentRow_.Language];
+                    if (drv[column] == System.DBNull.Value) FieldValue = null; else FieldValue = drv[column];
                     onLoad_ = false;
                     Rise_OnLoad(this, new FieldArgs(null, this));
                     return true;
@@ -61,9 +87,10 @@
             if (parentRow_ != null && !parentRow_.IsSynthetic && !string.IsNullOrWhiteSpace(system_language))
             {
                 onLoad_ = true;
-                if (drv.Row.Table.Columns.Contains(Name + "_" + system_language))
+                string column = FindLanguageColumn(drv, system_language);
+                if (column != null)
                 {
-                    if (drv[Name + "_" + system_language] == System.DBNull.Value) FieldValue = null; else FieldValue = drv[Name + "_" + system_language];
+                    if (drv[column] == System.DBNull.Value) FieldValue = null; else FieldValue = drv[column];
                     onLoad_ = false;
                     Rise_OnLoad(this, new FieldArgs(null, this));
                     return true;
